The warning shown when accepting a mission while another is active can't be trusted. Moving focus in the list behind it changes which mission confirming activates, and accepting again raises it twice. Escape or interact closes the whole terminal and leaves the warning marked as up for the next visit. Confirming also skips the terminal trigger exit that a direct accept performs.

Confirming should start the mission that was warned about and leave the terminal like a direct accept. The details should hold still until cancelling, then catch up with the focus. Every leave key should dismiss the warning first, and closing the terminal should always clear it.

The change-mission warning is a small modal state, but the code around it barely treats it as one. acceptMissionPressed sets warningUp, flips showWarning on the animator and pushes a help bar entry. From then on, the only place that behaves differently because of the flag is the controller back branch in Update. List focus, list clicks, repeated accepts and the escape and interact keys all act as if no question were on screen.

The most serious consequence is that the question and its answer can refer to different missions. confirmChangeLossPressed activates currentlyDisplayedMissionId, read at the moment of confirming. itemSelected rewrites that value through setDetailsFromMission whenever a different mission is focused, and MissionListItem calls itemSelected with its own mission. Nothing in itemSelected looks at warningUp.

Take a player with another mission active who accepts mission 6. The warning goes up while the displayed id is 6. If focus then lands on the row for mission 9, itemSelected sees 6 != 9, rebuilds the details and the displayed id becomes 9. Confirm now cancels the running mission and activates 9. With the new lines, acceptMissionPressed stores 6 in warnedMissionId, the focus change is only recorded, and confirm activates 6.

I could fix that with the stored id alone and let the details keep following focus. That would leave the panel behind the warning describing mission 9 while confirm starts mission 6, which is correct underneath but misleading on screen. So I also hold the panel still while warningUp is true. Both routes that show details on request, itemSelected and the mouse branch of missionListButtonPressed, go through one helper, so they cannot drift apart.

Holding the panel creates a new problem on cancel. On a controller, a list press accepts the displayed mission and ignores the one passed in, so a row focused on 9 with details stuck on 6 would accept 6. That is why the helper remembers the last mission asked for instead of dropping it. cancelChangeLossPressed reads it, dismisses the warning and passes it back through the same helper. In the example, the panel shows 9 after cancelling, matching the focus. If focus has wandered back to 6, the id comparison makes the catch-up a no-op.

Order matters in that handler. dismissWarning clears the held mission, so the value has to be copied first, and the helper must run after warningUp is false or it would simply hold the mission again. The same applies to confirm, which picks its id before dismissing. If confirm is ever invoked without a warning, it falls back to currentlyDisplayedMissionId, which is exactly what it uses today.

Repeated accepts are the next gap. With a mission active, each call to acceptMissionPressed runs the else branch again and calls UIButtonHelpBar.Show once more, while confirm and cancel each call Hide once. The help bar appears to keep a stack, judging by HideAllInStackShownBy, so a second accept probably leaves a stale Confirm and Back entry after cancelling. An early return while warningUp is true keeps one warning to one entry, and it also protects warnedMissionId from being overwritten. The controller path in missionListButtonPressed ends in acceptMissionPressed, so it gets the same protection without a check of its own.

I considered treating a controller press on a list row during the warning as a confirm, since the help bar offers one. I decide against it: cancelling a running mission is destructive, and the confirm button probably has its own wiring to confirmChangeLossPressed. Doing nothing is the safe meaning for a press on something behind a question.

The keys have a different fault. In Update, escape or interact calls hideTerminal whenever shouldLogin is false, with no look at warningUp, although the back button a few lines below does check it. Closing that way leaves warningUp true, because only the accept, confirm and cancel handlers write it. On the next visit a controller player presses back, the branch sees the stale flag, and cancelChangeLossPressed runs instead of hideTerminal. The first press appears to do nothing. With the new lines, escape during the warning takes the cancel route, the terminal stays open, and another press closes it.

Simply adding a warningUp test to the first key block would be fragile. If a frame reports both escape and the back button, the first block would cancel the warning and the second would then find warningUp false and close the terminal. So Update gathers the keys into a single leaveRequested value and takes one step. skinLocked is still set whenever the back button is read, before the step, and keyboard leaving alone still does not set it. Controller scrolling keeps its condition, except that a controller frame closed by escape or interact can now run the scroll code once more, just as a back button frame already does.

Leaving by the keys is not the only way to close. hideTerminal is public, and the canvas can also be disabled without it. I dismiss the warning at the top of hideTerminal, guarded by warningUp so an ordinary close does not touch WarningGroup. In OnDisable I only reset the flag and the held mission. The help bar entries are already removed there, and setting an animator parameter on an object being disabled is not worthwhile. This reset matters more than before, since a stale warningUp would now block both the details and accepting on the next visit.

The last inconsistency is how confirm leaves. A direct accept calls exitTrigger on the TerminalColliderScript found beside audioCont, then hides, then activates. Confirm cancels the running mission, hides and activates, but never exits the trigger. TerminalColliderScript opens the terminal when the player is in its zone, so skipping that call probably leaves it believing the player is still there. I move the exit, hide and activate sequence into one method that both paths use. The trigger exit has to come before hideTerminal, because that is where audioCont becomes null, and the comment there needs to say so. Confirm still cancels the old mission before any of it.

Callers are unaffected in what they compile against: acceptMissionPressed, confirmChangeLossPressed, cancelChangeLossPressed and itemSelected keep their signatures, and warningUp stays public and becomes true on an accept with a mission active. The comment on currentlyDisplayedMissionId says confirm activates that id, which stops being true, so it is reworded along with the cancel summary.

A test should accept mission 6 with another active, call itemSelected with mission 9, and check that the displayed id stays 6 and that confirming activates 6. The companion case cancels instead and expects 9 on display. A third accepts, calls hideTerminal, reopens and expects warningUp to be false. Simulated escape input is worth covering if the controls can be driven from a test, expecting the first press to leave isShowing true with the warning gone. For confirm, a terminal with an audio controller and collider should show exitTrigger being reached before activation.

@@ -43,8 +43,8 @@
     public Animator loginAnimator;
 
     /// <summary>
-    /// Written at the end of setDetailsFromMission; accept and confirm activate this id, and it is
-    /// compared to skip rebuilding details for the mission already shown.
+    /// Written at the end of setDetailsFromMission; accept activates this id or raises the warning
+    /// for it, and it is compared to skip rebuilding details for the mission already shown.
     /// </summary>
     [HideInInspector]
     public int currentlyDisplayedMissionId;
@@ -102,11 +102,21 @@
     /// </summary>
     public static bool isShowing;
     /// <summary>
-    /// True while the change-mission warning is up; the controller back button then cancels the
-    /// warning instead of closing the terminal.
+    /// True while the change-mission warning is up; every leave key then cancels the warning
+    /// instead of closing the terminal, and the details panel holds still.
     /// </summary>
     [HideInInspector]
     public bool warningUp = false;
+
+    /// <summary>
+    /// The mission the open warning was raised for, which is the one confirming activates.
+    /// </summary>
+    private int warnedMissionId;
+
+    /// <summary>
+    /// Last mission focused or clicked behind the warning, or null; cancelling shows its details.
+    /// </summary>
+    private MissionDetails missionHeldByWarning;
 
     /// <summary>
     /// Invoked once when the canvas is disabled, then cleared so it cannot run again on a later
@@ -199,6 +209,10 @@
 
         isShowing = false;
         shouldLogin = false;
+        // Covers a canvas disabled without hideTerminal, so the next visit never starts with a
+        // stale warning.
+        warningUp = false;
+        missionHeldByWarning = null;
         if (ApplicationModel.gameType == GameType.singlePlayer)
         {
             if (GamePauseController.controller != null)
@@ -224,36 +238,34 @@
 
     void Update()
     {
-        if (isShowing == true)
-        {
-            // Either key closes the terminal, but never while the login animation is running.
-            if (GameControls.controls.escapeKeyPressed() || GameControls.controls.interactKeyPressed())
-            {
-                if(shouldLogin == false)
+        // No key is acted on while the canvas is hidden or the login animation is running.
+        if (isShowing == true && shouldLogin == false)
+        {
+            bool onController = GameControls.controls.GetInputState() == InputState.Controller;
+            // All leave keys feed one request, so a frame reporting two of them cannot cancel the
+            // warning and close the terminal at once.
+            bool leaveRequested = GameControls.controls.escapeKeyPressed() || GameControls.controls.interactKeyPressed();
+            if (onController && GameControls.controls.backButtonPressed())
+            {
+                // Set before either branch, so backing out of the warning and leaving the
+                // terminal both set this flag.
+                KeyLocking.shared.skinLocked = true;
+                leaveRequested = true;
+            }
+            if (leaveRequested)
+            {
+                if(warningUp == true)
                 {
+                    cancelChangeLossPressed();
+                }
+                else
+                {
+                    // Leave terminal early so you can't hold X and accept the next mission you open
                     hideTerminal();
                 }
             }
-        }
-        if (GameControls.controls.GetInputState() == InputState.Controller)
-        {
-            if (isShowing == true && shouldLogin == false)
-            {
-                if (GameControls.controls.backButtonPressed())
-                {
-                    // Set before either branch, so backing out of the warning and leaving the
-                    // terminal both set this flag.
-                    KeyLocking.shared.skinLocked = true;
-                    if(warningUp == true)
-                    {
-                        cancelChangeLossPressed();
-                    }
-                    else
-                    {
-                        // Leave terminal early so you can't hold X and accept the next mission you open
-                        hideTerminal();
-                    }
-                }
+            if (onController)
+            {
                 // Scrolls the details panel by a tenth of the stick value each frame, clamped to
                 // 0..1. For example, position 0.95 with stick 1 gives 1.05, which clamps to 1 (the
                 // top).
@@ -421,6 +433,20 @@
     /// </summary>
     public void itemSelected(MissionDetails mission, GameObject buttonObject)
     {
+        showDetailsUnlessWarned(mission);
+    }
+
+    /// <summary>
+    /// Shows the mission's details if they are not shown already. While the warning is up the
+    /// mission is only remembered, so the panel keeps describing the mission being confirmed.
+    /// </summary>
+    private void showDetailsUnlessWarned(MissionDetails mission)
+    {
+        if (warningUp == true)
+        {
+            missionHeldByWarning = mission;
+            return;
+        }
         if (currentlyDisplayedMissionId != mission.missionId)
         {
             setDetailsFromMission(mission);
@@ -447,8 +473,13 @@
 
     public void hideTerminal()
     {
-        // Audio exit runs before the reference is dropped; acceptMissionPressed relies on reading
-        // audioCont before calling this method.
+        // Closing the terminal answers an open warning with a cancel.
+        if (warningUp == true)
+        {
+            dismissWarning();
+        }
+        // Audio exit runs before the reference is dropped; leaveTerminalAndActivateMission relies
+        // on reading audioCont before calling this method.
         if (audioCont)
         {
             audioCont.exitTerminal();
@@ -484,31 +515,29 @@
         }
         else
         {
-            if (currentlyDisplayedMissionId != mission.missionId)
-            {
-                setDetailsFromMission(mission);
-            }
+            showDetailsUnlessWarned(mission);
         }
     }
 
     public void acceptMissionPressed()
     {
-        // With no active mission, the terminal trigger is exited and the terminal hidden before
-        // the displayed mission is activated. The TerminalColliderScript is read from audioCont
-        // before hideTerminal nulls it.
+        // An open warning has to be answered first; raising it again would stack a second set of
+        // help bar entries.
+        if (warningUp == true)
+        {
+            return;
+        }
+
         if(MissionManager.activeMissionObject == null)
         {
-            if (audioCont)
-            {
-                audioCont.GetComponent<TerminalColliderScript>().exitTrigger();
-            }
-            hideTerminal();
-            MissionManager.manager.setMissionWithIdAsActive(currentlyDisplayedMissionId);
+            leaveTerminalAndActivateMission(currentlyDisplayedMissionId);
         }
         else
         {
-            // Otherwise the warning opens and the help bar adds Confirm and Back until one of the
-            // warning handlers hides it.
+            // Otherwise the warning opens for the displayed mission and the help bar adds Confirm
+            // and Back until the warning is dismissed.
+            warnedMissionId = currentlyDisplayedMissionId;
+            missionHeldByWarning = null;
             warningUp = true;
             transform.Find("WarningGroup").GetComponent<Animator>().SetBool("showWarning", true);
             if(null != PLManager.Get())
@@ -521,28 +550,52 @@
     }
 
     /// <summary>
-    /// Clears the warning, cancels the running mission, then follows the same hide-then-activate
-    /// order as the direct accept path.
+    /// Clears the warning, cancels the running mission, then leaves the terminal the same way as
+    /// the direct accept path, activating the mission the warning was raised for.
     /// </summary>
     public void confirmChangeLossPressed()
     {
-        if(null != PLManager.Get())
-        {
-            PLManager.Get().UIButtonHelpBar.Hide(this);
-        }
-        warningUp = false;
-        transform.Find("WarningGroup").GetComponent<Animator>().SetBool("showWarning", false);
+        // Chosen before dismissWarning clears the flag.
+        int missionId = warningUp ? warnedMissionId : currentlyDisplayedMissionId;
+        dismissWarning();
         MissionManager.manager.cancelCurrentMission();
+        leaveTerminalAndActivateMission(missionId);
+    }
+
+    /// <summary>
+    /// Clears the warning and keeps the terminal open. If another mission was focused behind the
+    /// warning, its details are shown now so the panel matches the list again.
+    /// </summary>
+    public void cancelChangeLossPressed()
+    {
+        MissionDetails heldMission = missionHeldByWarning;
+        dismissWarning();
+        if (heldMission != null)
+        {
+            showDetailsUnlessWarned(heldMission);
+        }
+    }
+
+    /// <summary>
+    /// Exits the terminal trigger and hides the terminal before activating the mission. The
+    /// TerminalColliderScript is read from audioCont before hideTerminal nulls it.
+    /// </summary>
+    private void leaveTerminalAndActivateMission(int missionId)
+    {
+        if (audioCont)
+        {
+            audioCont.GetComponent<TerminalColliderScript>().exitTrigger();
+        }
         hideTerminal();
-        MissionManager.manager.setMissionWithIdAsActive(currentlyDisplayedMissionId);
-    }
-
-    /// <summary>
-    /// Only clears the warning and its help bar entries; the terminal stays open with the same
-    /// mission displayed.
-    /// </summary>
-    public void cancelChangeLossPressed()
-    {
+        MissionManager.manager.setMissionWithIdAsActive(missionId);
+    }
+
+    /// <summary>
+    /// Takes down the warning, its help bar entries and the mission held behind it.
+    /// </summary>
+    private void dismissWarning()
+    {
+        missionHeldByWarning = null;
         if(null != PLManager.Get())
         {
             PLManager.Get().UIButtonHelpBar.Hide(this);
